Loading an XPDL package should survive a single malformed activity value. Loop counters that are not numbers already fall back to 0, but other values throw: start and completion quantities, a script with an empty text list, numeric, Guid and version attributes in BAM mode, the sub-workflow Guid, and an old-style time cycle without its unit or one that cannot be converted. Such a value should be left out, with the target property keeping what it has, so the rest of the load carries on. Well-formed values and the loop fallback must give the same results as today.

The loading code treats bad input in two different ways. In the loop settings, a counter or maximum that does not convert is caught and stored as 0, and the comment there says why: one bad value should not stop the rest of the loop being loaded. Everywhere else that a number or Guid is converted, apart from GetColor, which catches the failure and falls back to white or black, the same mistake raises an exception. That is an inconsistency in this code's own policy, and the loop settings show which side of it is intended.

The throwing spots are easy to name. StartQuantity and CompletionQuantity go straight through Convert.ToInt32, and the summary above them admits that a value which does not fit throws. The script branch checks that Script and Text are not null and then reads Text[0], so an empty array fails on the index. In BAM mode the Guid branch says outright that a FormatException reaches the caller, and the int branch calls Convert.ToInt32 with no protection at all.

The effect is out of proportion to the cause. LoadExtendedAttributes runs for the diagram, pools, lanes, milestones, flows and associations, so one mistyped monitoring attribute on any of them interrupts loading at that point. Whether something further up catches the exception still has to be checked, but even then the elements after the bad one are probably not loaded.

I want one rule: a value that cannot be read is left out, and the property keeps what it already holds. The simplest way to express it is a pair of small readers, TryReadInteger and TryReadGuid, that report success and hand back the result. Each caller then decides what failure means. The loop code assigns the result regardless, because the reader yields 0 on failure and 0 is what the loop code stores now. The other callers assign only on success.

The alternative the code suggests is to copy the loop's try and catch to every spot. That would repeat the same few lines around each conversion and invite the fallbacks to drift apart. Wrapping the whole of LoadExtendedAttributes in one catch is worse: it hides the exception but still abandons every property after the bad one, and that is precisely the loss I am trying to avoid.

TryReadInteger takes an object instead of a string. The XPDL properties are handed to Convert.ToInt32 today without their types being stated at the call, and the object overload converts strings and boxed numbers the same way. It also turns null into 0, so an absent quantity still becomes 0 exactly as now. Only inputs that currently throw take the new path.

For quantities I do not pick a substitute number. Storing 0 would claim that an activity starts with nothing, and storing 1 would be a guess about the model's meaning. Leaving the property alone means it keeps whatever the BPMN object was built with, which is the most neutral outcome and matches how a missing loop condition already behaves.

The version attribute needs more thought because it packs five fields into one string. Take "30|10|n/a|True|1.0". Today the first two fields convert, the third throws, and the load is interrupted before SetValue is reached. With the new lines the three numbers are read before anything is assigned, the third one fails, and the property is simply not set. For "30||60|True|1.0" both versions give 30, 0 and 60, because an empty field still counts as 0.

I skip the whole version instead of storing the fields that happen to parse. An upper limit of 0 standing in for an unreadable one would look like a real limit to whatever monitors the process. It also agrees with the existing treatment of a value with fewer than five fields, which is ignored entirely. TryReadVersionField keeps the empty-means-zero rule in one place, separate from the general reader, because an empty ordinary int attribute should count as unreadable.

An ordinary int property with an attribute value of "" shows the difference: Convert.ToInt32 throws a FormatException on it now, whereas afterwards the property is left as it was and the next one is considered. The Guid branch behaves likewise for an empty or garbled string. BASubWorkflowGuid already ignores an empty value; moving it to TryReadGuid keeps that and extends it to text that is not a Guid.

Time cycles fail differently. A cycle that does not start with "R" is split on a space and both parts are used, so "5" yields a single part and parts[1] throws an IndexOutOfRangeException. Under the new lines TryConvertTimeCycle sees fewer than two parts, SetTimeCycle returns, and neither the BPMN expression nor the trigger changes. "5 Minutes" still goes to GetISO8601TimeSpan with the same two arguments, and the result is still written back into the trigger.

I also guard the GetISO8601TimeSpan call itself. How it reacts to an unknown unit or a non-numeric amount still has to be checked, but it may well throw, and then the same broken timer would interrupt the load by another route. If it returns something instead, that result is used unchanged, so I am not adding a second opinion about which units are valid.

The cost is silence: a dropped value leaves no trace, and saving the diagram again probably loses the original text. The loop counters already accept that trade. I considered collecting the skipped values for the caller, but that would be a new public contract that nobody consumes yet, so I keep to the tolerance itself. The comments that promise an exception have to change with the behaviour, and the description at the top should state the rule.

Tests should pin both sides. For each kind of value, one well-formed input must give the present result, and one malformed input must leave the property untouched while a later property on the same element is still filled. A quantity too large for an int, the version string with "n/a" in it, an empty script text array, a garbled sub-workflow Guid and the cycle "5" cover the failing cases. A non-numeric loop counter must still give 0.

@@ -6,7 +6,9 @@
  * finds both activities and artifacts through diagram.GetElementRecursive with getId, so the BPMN
  * elements must already be in the diagram before it runs. Extended attributes are handled by the
  * adapter's _applicationType: BAM writes them into tagged properties by reflection, and the
- * process designer records them in the shared _customProperties store.
+ * process designer records them in the shared _customProperties store. A number, Guid, script or
+ * time cycle that cannot be read is left out, so that one malformed value does not stop the rest
+ * of the package from loading.
  */
 using System;
 using System.Linq;
@@ -77,26 +79,15 @@
                     {
                         PrireNor.PM.BusinessEntities.XPDL22.LoopStandard loopStandard = (PrireNor.PM.BusinessEntities.XPDL22.LoopStandard)xpdlActivity.Loop.Item;
 
-                        // Any conversion failure, such as a non-numeric counter, is caught and
-                        // stored as 0 so one bad value does not stop the rest of the loop being
-                        // loaded.
-                        try
-                        {
-                            bpmnActivity.StandardLoop.LoopCounter = Convert.ToInt32(loopStandard.LoopCounter);
-                        }
-                        catch
-                        {
-                            bpmnActivity.StandardLoop.LoopCounter = 0;
-                        }
-
-                        try
-                        {
-                            bpmnActivity.StandardLoop.LoopMaximum = Convert.ToInt32(loopStandard.LoopMaximum);
-                        }
-                        catch
-                        {
-                            bpmnActivity.StandardLoop.LoopMaximum = 0;
-                        }
+                        // A counter or maximum that cannot be converted is read as 0, so one bad
+                        // value does not stop the rest of the loop being loaded.
+                        int loopCounter;
+                        TryReadInteger(loopStandard.LoopCounter, out loopCounter);
+                        bpmnActivity.StandardLoop.LoopCounter = loopCounter;
+
+                        int loopMaximum;
+                        TryReadInteger(loopStandard.LoopMaximum, out loopMaximum);
+                        bpmnActivity.StandardLoop.LoopMaximum = loopMaximum;
 
                         // Only the first text entry of the condition is used. The BPMN expression
                         // is created only when that entry exists, so LoopCondition stays at its
@@ -118,16 +109,11 @@
                     {
                         PrireNor.PM.BusinessEntities.XPDL22.LoopMultiInstance loopMultiInstance = (PrireNor.PM.BusinessEntities.XPDL22.LoopMultiInstance)xpdlActivity.Loop.Item;
 
-                        // A counter that cannot be converted falls back to 0, the same as in the
+                        // A counter that cannot be converted is read as 0, the same as in the
                         // standard-loop branch.
-                        try
-                        {
-                            bpmnActivity.MultiInstanceLoop.LoopCounter = Convert.ToInt32(loopMultiInstance.LoopCounter);
-                        }
-                        catch
-                        {
-                            bpmnActivity.MultiInstanceLoop.LoopCounter = 0;
-                        }
+                        int loopCounter;
+                        TryReadInteger(loopMultiInstance.LoopCounter, out loopCounter);
+                        bpmnActivity.MultiInstanceLoop.LoopCounter = loopCounter;
 
                         // Ordering is set before the flow-condition branch below because that
                         // branch reads the converted BPMN value, not the XPDL one.
@@ -236,16 +222,27 @@
         }
         /// <summary>
         /// Copies the general activity properties first and then the task-specific ones. Both
-        /// arguments must be non-null or nothing is done. StartQuantity and CompletionQuantity go
-        /// through Convert.ToInt32, so a value that does not fit an int throws here.
+        /// arguments must be non-null or nothing is done. A StartQuantity or CompletionQuantity
+        /// that cannot be read as an int is left out, and the BPMN activity keeps the quantity it
+        /// already has.
         /// </summary>
         private void loadPropertiesBPMN(BPMN.Activity bpmnObject, XPDL.Activity xpdlActivity)
         {
             if (xpdlActivity != null && bpmnObject != null)
             {
                 bpmnObject.Status = GetStatus(xpdlActivity.Status);
-                bpmnObject.StartQuantity = Convert.ToInt32(xpdlActivity.StartQuantity);
-                bpmnObject.CompletionQuantity = Convert.ToInt32(xpdlActivity.CompletionQuantity);
+
+                int startQuantity;
+                if (TryReadInteger(xpdlActivity.StartQuantity, out startQuantity))
+                {
+                    bpmnObject.StartQuantity = startQuantity;
+                }
+
+                int completionQuantity;
+                if (TryReadInteger(xpdlActivity.CompletionQuantity, out completionQuantity))
+                {
+                    bpmnObject.CompletionQuantity = completionQuantity;
+                }
 
                 #region Specific properties
                 // Task-specific data is copied only when the BPMN subtype and the XPDL task item
@@ -279,8 +276,8 @@
                         {
                             TaskScript script = (TaskScript)((PrireNor.PM.BusinessEntities.XPDL22.Task)impl.Item).Item;
                             // Only the first text entry of the script is taken; a missing Script
-                            // or null Text leaves the BPMN script untouched.
-                            if (script.Script != null && script.Script.Text != null)
+                            // or a null or empty Text leaves the BPMN script untouched.
+                            if (script.Script != null && script.Script.Text != null && script.Script.Text.Length > 0)
                             {
                                 ((BusinessEntities.BPMN.ScriptTask)bpmnObject).Script = script.Script.Text[0];
                             }
@@ -548,15 +545,24 @@
                                         // estimated|lower|upper|active|version. For example
                                         // "30|10|60|True|1.0" gives 30, 10, 60, true and "1.0".
                                         // Empty numeric fields become 0; a value with
-                                        // fewer than five fields is skipped.
+                                        // fewer than five fields, or with a numeric field that
+                                        // cannot be read, is skipped as a whole.
                                         string[] v = extendedAttribute.Value.Split(new char[] { '|' });
-                                        // The Split result is never null, so the real guard is the
-                                        // length check for at least five fields.
-                                        if (v != null && v.Length > 4)
+                                        int estimatedDuration;
+                                        int lowerLimit;
+                                        int upperLimit;
+                                        // The Split result is never null, so the real guards are
+                                        // the length check for at least five fields and the three
+                                        // numeric reads. All three are read before anything is
+                                        // set, so no half-filled version reaches the property.
+                                        if (v != null && v.Length > 4
+                                            && TryReadVersionField(v[0], out estimatedDuration)
+                                            && TryReadVersionField(v[1], out lowerLimit)
+                                            && TryReadVersionField(v[2], out upperLimit))
                                         {
-                                            value.BAEstimatedDuration = (string.IsNullOrEmpty(v[0]) ? 0 : Convert.ToInt32(v[0]));
-                                            value.BALowerLimit = (string.IsNullOrEmpty(v[1]) ? 0 : Convert.ToInt32(v[1]));
-                                            value.BAUpperLimit = (string.IsNullOrEmpty(v[2]) ? 0 : Convert.ToInt32(v[2]));
+                                            value.BAEstimatedDuration = estimatedDuration;
+                                            value.BALowerLimit = lowerLimit;
+                                            value.BAUpperLimit = upperLimit;
                                             value.BAIsActive = (v[3] == "True" ? true : false);
                                             value.BANumberVersion = v[4];
                                             pi.SetValue(foElem, value, null);
@@ -565,16 +571,24 @@
                                 }
                                 else if (pi.PropertyType == typeof(Guid))
                                 {
-                                    // A value that is not a valid Guid throws FormatException,
-                                    // which is not caught in this method and reaches the caller.
-                                    Guid guid = new Guid(extendedAttribute.Value);
-                                    pi.SetValue(foElem, guid, null);
+                                    // A value that is not a valid Guid leaves the property as it
+                                    // is, and the remaining properties are still loaded.
+                                    Guid guid;
+                                    if (TryReadGuid(extendedAttribute.Value, out guid))
+                                    {
+                                        pi.SetValue(foElem, guid, null);
+                                    }
                                 }
                                 else if (pi.PropertyType == typeof(int) || pi.PropertyType == typeof(int?))
                                 {
                                     // The nullable int case is handled through the same boxed int,
-                                    // because reflection assigns an int to an int? property.
-                                    pi.SetValue(foElem, Convert.ToInt32(extendedAttribute.Value), null);
+                                    // because reflection assigns an int to an int? property. Text
+                                    // that is not an int, the empty string included, is skipped.
+                                    int number;
+                                    if (TryReadInteger(extendedAttribute.Value, out number))
+                                    {
+                                        pi.SetValue(foElem, number, null);
+                                    }
                                 }
                                 else if (pi.PropertyType == typeof(bool) || pi.PropertyType == typeof(bool?))
                                 {
@@ -601,9 +615,11 @@
                         if (extendedAttributes != null && extendedAttributes.Length > 0)
                         {
                             ExtendedAttribute extendedAttribute = GetExtendedAttribute(extendedAttributes, "BASubWorkflowGuid");
-                            if (extendedAttribute != null && !string.IsNullOrEmpty(extendedAttribute.Value))
+                            // TryReadGuid refuses an empty value as well as a malformed one.
+                            Guid subWorkflowGuid;
+                            if (extendedAttribute != null && TryReadGuid(extendedAttribute.Value, out subWorkflowGuid))
                             {
-                                ((BusinessEntities.BPMN.SubProcess)foElem).BASubWorkflowGuid = new Guid(extendedAttribute.Value);
+                                ((BusinessEntities.BPMN.SubProcess)foElem).BASubWorkflowGuid = subWorkflowGuid;
                             }
                         }
                     }
@@ -690,6 +706,63 @@
         }
 
         /// <summary>
+        /// Reads an XPDL value as an int with the rules of Convert.ToInt32, so null gives 0 and
+        /// counts as read. It returns false, with number set to 0, when the value is not a number
+        /// or does not fit an int.
+        /// </summary>
+        private static bool TryReadInteger(object value, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a pipe-separated BAVersion value. Unlike an ordinary int
+        /// attribute, an empty field is valid here and means 0.
+        /// </summary>
+        private static bool TryReadVersionField(string field, out int number)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                number = 0;
+                return true;
+            }
+
+            return TryReadInteger(field, out number);
+        }
+
+        /// <summary>
+        /// Reads a string as a Guid. It returns false, with guid set to Guid.Empty, when the
+        /// string is null, empty or not in a Guid format.
+        /// </summary>
+        private static bool TryReadGuid(string value, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                guid = new Guid(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Always returns a new Expression. For a null XPDL expression neither the language nor the
         /// body is set. Otherwise the body is the first text entry, or an empty string when there
         /// is no text.
@@ -714,8 +787,34 @@
         }
 
         /// <summary>
-        /// Copies the trigger's time cycle into the BPMN timer expression. A null or empty cycle
-        /// leaves the expression untouched, and timerEventDetail.TimeCycle must already exist.
+        /// Converts a time cycle in the old form, a cycle value and a type separated by a space,
+        /// to ISO 8601. It returns false when the type is missing or the conversion fails.
+        /// </summary>
+        private static bool TryConvertTimeCycle(string oldCycle, out string isoCycle)
+        {
+            isoCycle = null;
+
+            var parts = oldCycle.Split(' ');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            try
+            {
+                isoCycle = BPMN20ModelUtil.GetISO8601TimeSpan(parts[0], parts[1]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the trigger's time cycle into the BPMN timer expression. A null or empty cycle,
+        /// or an old-form cycle that cannot be converted, leaves the expression untouched.
+        /// Otherwise timerEventDetail.TimeCycle must already exist.
         /// </summary>
         private static void SetTimeCycle(TimerEventDetail timerEventDetail, TriggerTimer triggerTimer)
         {
@@ -727,13 +826,15 @@
             if (!triggerTimer.TimeCycle.StartsWith("R"))
             {
                 // Todavía se usa el viejo formato, se convierte a ISO 8601 
-                var parts = triggerTimer.TimeCycle.Split(' ');
-                // The old form is read as a cycle value and a type separated by a space. The
-                // converted string is written back into triggerTimer as well, so the XPDL object
-                // is changed in place.
-                var cycle = parts[0];
-                var type = parts[1];
-                triggerTimer.TimeCycle = BPMN20ModelUtil.GetISO8601TimeSpan(cycle, type);
+                string isoCycle;
+                if (!TryConvertTimeCycle(triggerTimer.TimeCycle, out isoCycle))
+                {
+                    return;
+                }
+
+                // The converted string is written back into triggerTimer as well, so the XPDL
+                // object is changed in place.
+                triggerTimer.TimeCycle = isoCycle;
             }
 
             timerEventDetail.TimeCycle.ExpressionBody = triggerTimer.TimeCycle;
